A single bad gain entry in a playlist's Identity.ini currently stops the whole playlist from loading. Other bad entries pass unnoticed and give wrong levels: "1,5" is taken as 15 dB, a negative linear ear gain becomes NaN, and a Calibration name that matches no track gives index -1 instead of no calibration track. Gain and calibration entries that cannot be used should be treated as if they were missing, and the playlist should still load. The host must be able to learn from the playlist which entries were ignored and why, because these values set presentation levels. Valid files must load as before.

The gain keys of Identity.ini are handled by repeated blocks that each read a string, check that it is not empty and pass it to double.Parse with the invariant culture. The comment in the first block says outright that text which is not a number throws out of the constructor. PlaylistManager returns `new Playlist(path)`, so one mistyped gain probably costs the user the entire playlist, tracks included, although the tracks themselves are perfectly usable.

The exception is at least visible. What worries me more is the text that parses to the wrong thing. The double.Parse overload that takes only a format provider also permits thousands separators, and in the invariant culture that separator is the comma. It does not check where the comma stands. Somebody who is used to a decimal comma and writes `Gain=1,5` therefore gets 15, with no sign that anything is off.

The ear gains have a similar silent case. For AudGain the inner function turns a linear factor into dB with 20 times Math.Log10. Zero is replaced by 1 first, but a negative factor goes straight in and yields NaN, and adding the offset leaves it NaN. That value then lands in m_audGain, and any level computed from it is NaN as well.

The Calibration key is the third member of this family. When no track has the given file name, FirstOrDefault returns null and IndexOf of null returns -1, which is stored in CalibrationTrackIndex. The property is a nullable int, and the branch for a missing key already uses null for "none". WordPlayerViewModel falls back to `Playlist?.CalibrationTrackIndex` after its own `??`, so a -1 reaches it looking like a real index.

These are all one problem: an entry that is present but unusable has no defined treatment. I settle on a single rule, that such an entry counts as missing, and apply it to Gain, CalGain, AudCalibration, AudGain and Calibration. I leave AutoStop, AutoRepeat and Type alone, since they have nothing to do with levels.

The obvious small remedy is a try/catch around the identity parsing. I reject it because the first bad key would then hide every key after it, and it would catch neither the 15, nor the NaN, nor the -1, as none of those throws. Handling each value where it is read keeps the damage to that one value.

I also consider accepting "1,5" as 1.5. For the ear gains the comma already separates left from right, so the same text would mean two different things in the same file. Guessing at a level is the wrong habit here, so I refuse the text and say so. In practice that means parsing with NumberStyles.Float, which allows sign, decimal point, exponent and surrounding blanks but no group separator. NaN and infinity are refused as well, since neither is a gain.

Ignoring a gain silently would only swap one hidden fault for another. So each refused entry is logged and also kept in a public read-only list on the playlist, IdentityProblems, holding the section, the key, the text and a short reason. I mark it JsonIgnore, like the other derived properties, so the saved .pl content gains no new field. I do not add it to IPlaylist, because that could break other implementers; a host that holds a Playlist can read it directly.

For the scalar gains a small reader returns a nullable double, and the caller writes `?? Gain` or `?? CalibrationGain`. That preserves the layering: Identity is read first and Properties second, so a good Properties value still overrides. A bad Properties value now leaves the Identity value in force, which is exactly what happens when the Properties key is absent.

For the ear gains I treat the field as a whole. If either of the two values is unusable, both ears are cleared and the function returns false, just as for a missing key. Keeping the good ear and zeroing the other would produce an imbalance nobody asked for. Returning false also means that an unusable AudCalibration lets AudGain be tried, as an absent one does. A blank entry still gives 0 without the offset, a single value still serves both ears, and values after the second are still ignored.

Take `Gain=1,5` in the Identity section and nothing in Properties. Under the present lines Gain ends up as 15. Under the new ones Gain keeps the 0 it starts with, and IdentityProblems holds "[Identity] Gain=1,5: not a plain number". With `Gain=1.5` both give 1.5 and the list stays empty.

Take `AudGain=-2,2` with no AudCalibration. Today the left ear becomes NaN and the right one about 7.02 dB, that is 6.02 plus the offset of 1. Afterwards both are 0 and one problem is recorded. `AudGain=2` still gives about 7.02 dB in both ears, and `AudGain=0` still gives 1 dB.

Two differences are visible to callers. Code that catches the FormatException from the constructor for a bad gain no longer sees it, and code that compares CalibrationTrackIndex with -1 sees null instead. The second still has to be checked among the consumers, but null is already what they get when the key is missing, so they probably cope with it.

Tests should write an .m3u with an Identity.ini beside it and pin these points: non-numeric text in each gain key still loads the tracks; "1,5" is refused for Gain yet read as two ears for AudCalibration; a bad Properties gain keeps the Identity one; a negative linear factor gives 0 in both ears; an unusable AudCalibration falls through to AudGain; an unmatched Calibration gives null. Each should also check the entry in IdentityProblems, and a fully valid file should leave that list empty.

@@ -1,7 +1,8 @@
 /*
  * Loads a playlist from an .m3u file, a JSON .pl file or a single audio file, and exposes its
  * tracks and playback settings. For .m3u, the tracks are read first, then an Identity.ini beside
- * the file supplies the id, name, calibration track, flags, type and gains. For .pl, the JSON
+ * the file supplies the id, name, calibration track, flags, type and gains; gain and calibration
+ * entries that cannot be used count as missing and are kept in IdentityProblems. For .pl, the JSON
  * fills the object and track indexes are renumbered by position. Any other path becomes a
  * one-track playlist. Save writes the state back as JSON next to the source, and GetProperty reads
  * further Identity.ini keys on demand.
@@ -37,6 +38,10 @@
         /// LeftAudGain and RightAudGain expose them.
         /// </summary>
         readonly double[] m_audGain = new double[2];
+        /// <summary>
+        /// Entries refused while reading Identity.ini, exposed by IdentityProblems.
+        /// </summary>
+        readonly List<string> m_identityProblems = new List<string>();
 
         public Playlist(string filePath, PlaylistType playlistType = PlaylistType.Undefined)
         {
@@ -166,6 +171,40 @@
             return false;
         }
 
+        /// <summary>
+        /// Parses a finite number with a decimal point. Group separators are not allowed, because
+        /// they would turn "1,5" into 15.
+        /// </summary>
+        private static bool TryParseNumber(string s, out double value)
+        {
+            return double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && !double.IsNaN(value)
+                && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Records and logs an Identity.ini entry that is going to be treated as missing.
+        /// </summary>
+        private void RejectIdentityValue(string section, string key, string value, string reason)
+        {
+            string problem = $"[{section}] {key}={value}: {reason}";
+            m_identityProblems.Add(problem);
+            ErrorLogger.LogWithTime("Error", $"{problem}\n{FilePath}");
+        }
+
+        /// <summary>
+        /// Reads one gain in dB. Null means that the key is missing, blank or unusable.
+        /// </summary>
+        private double? ReadGain(IniSection iniSection, string section, string key)
+        {
+            string s = iniSection.ReadString(key);
+            if (string.IsNullOrEmpty(s)) return null;
+            if (TryParseNumber(s, out double gain)) return gain;
+
+            RejectIdentityValue(section, key, s, "not a plain number");
+            return null;
+        }
+
         private bool ParseIdentity(string path)
         {
             string s;
@@ -183,10 +222,15 @@
             s = iniSection.ReadString("Calibration");
             if (!string.IsNullOrEmpty(s))
             {
-                // The file name is compared case-insensitively. When no track matches, IndexOf of
-                // the null result gives -1, not null.
+                // The file name is compared case-insensitively. When no track matches, the index is
+                // null, as it is without the key.
                 var track = AudioTracks.FirstOrDefault(n => s.Equals(n.FileName, StringComparison.OrdinalIgnoreCase));
-                CalibrationTrackIndex = AudioTracks.IndexOf(track);
+                if (track == null)
+                {
+                    CalibrationTrackIndex = null;
+                    RejectIdentityValue("Identity", "Calibration", s, "no track has this file name");
+                }
+                else CalibrationTrackIndex = AudioTracks.IndexOf(track);
             }
             else CalibrationTrackIndex = null;
 
@@ -207,35 +251,18 @@
                 PlaylistType = outValue;
             }
 
-            s = iniSection.ReadString("Gain");
-            if (!string.IsNullOrEmpty(s))
-            {
-                // Parsed with the invariant culture, so "1.5" reads the same on any system locale.
-                // Text that is not a number throws out of the constructor.
-                Gain = double.Parse(s, CultureInfo.InvariantCulture);
-            }
-            s = iniSection.ReadString("CalGain");
-            if (!string.IsNullOrEmpty(s))
-            {
-                CalibrationGain = double.Parse(s, CultureInfo.InvariantCulture);
-            }
+            // A gain that is missing or unusable leaves the current value in place.
+            Gain = ReadGain(iniSection, "Identity", "Gain") ?? Gain;
+            CalibrationGain = ReadGain(iniSection, "Identity", "CalGain") ?? CalibrationGain;
             // Gain and CalGain in the Properties section override the Identity values because they
             // are read later. The AudGain helper below reads this section too, since it uses the
             // reassigned variable.
             iniSection = new IniSection(path, "Properties");
-            s = iniSection.ReadString("Gain");
-            if (!string.IsNullOrEmpty(s))
-            {
-                Gain = double.Parse(s, CultureInfo.InvariantCulture);
-            }
-            s = iniSection.ReadString("CalGain");
-            if (!string.IsNullOrEmpty(s))
-            {
-                CalibrationGain = double.Parse(s, CultureInfo.InvariantCulture);
-            }
-
-            // AudCalibration holds dB values and wins. Only when it is absent is AudGain read, as
-            // a linear factor.
+            Gain = ReadGain(iniSection, "Properties", "Gain") ?? Gain;
+            CalibrationGain = ReadGain(iniSection, "Properties", "CalGain") ?? CalibrationGain;
+
+            // AudCalibration holds dB values and wins. Only when it is absent or unusable is
+            // AudGain read, as a linear factor.
             if (!AudGain("AudCalibration", true))
             {
                 AudGain("AudGain", false, 1);
@@ -258,28 +285,36 @@
                 // Converts one entry. dB values are used as they are; linear values become
                 // 20*log10 of the value, with 0 treated as 1, and then get the offset. For
                 // example, AudGain "2" gives 6.02 + 1 = 7.02 dB and "0" gives 1 dB. A blank entry
-                // gives 0 without the offset.
-                double _(string gainS)
-                {
-                    if (!string.IsNullOrEmpty(gainS.Trim()))
+                // gives 0 without the offset. Null means unusable: not a number, or a negative
+                // linear value, which has no logarithm.
+                double? _(string gainS)
+                {
+                    if (string.IsNullOrEmpty(gainS.Trim())) return 0;
+                    if (!TryParseNumber(gainS, out double gain)) return null;
+                    if (!isDb)
                     {
-                        var gain = double.Parse(gainS, CultureInfo.InvariantCulture);
-                        if (!isDb)
-                        {
-                            if (gain == 0) gain = 1;
-                            gain = 20 * Math.Log10(gain);
-                        }
-                        return gain + offset;
+                        if (gain < 0) return null;
+                        if (gain == 0) gain = 1;
+                        gain = 20 * Math.Log10(gain);
                     }
-                    return 0;
-                }
-
-                if (vals.Length > 1)
-                {
-                    m_audGain[0] = _(vals[0]);
-                    m_audGain[1] = _(vals[1]);
-                }
-                else if (vals.Length != 0) m_audGain[0] = m_audGain[1] = _(vals[0]);
+                    return gain + offset;
+                }
+
+                double? left = _(vals[0]);
+                double? right = vals.Length > 1 ? _(vals[1]) : left;
+
+                // One unusable ear discards the whole field, so that the ears never get values of
+                // different origin.
+                if (left == null || right == null)
+                {
+                    m_audGain[0] = m_audGain[1] = 0;
+                    RejectIdentityValue("Properties", field, string.Join(",", vals),
+                        isDb ? "not plain numbers" : "not plain numbers of 0 or more");
+                    return false;
+                }
+
+                m_audGain[0] = left.Value;
+                m_audGain[1] = right.Value;
                 return true;
             }
             return true;
@@ -315,6 +350,14 @@
         public PlaylistType PlaylistType { get; set; }
         public double Gain { get; set; }
         public double? CalibrationGain { get; set; }
+
+        /// <summary>
+        /// Gain and calibration entries of Identity.ini that were ignored on loading, each with its
+        /// section, key, text and reason. Empty when every entry was usable.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<string> IdentityProblems => m_identityProblems;
+
         public double LeftAudGain
         {
             get => m_audGain[0];
